The signer list returned for a v3 signing flow gives only raw numbers. Callers can turn signStatus into a label, but they must recompute everything else from the codes themselves: whether the flow is fully signed, whether anyone refused, who still has to act, and who may act now given signOrder, where 0 means unordered. signerType has no label at all. I want the response and each signer to answer these questions directly, using the documented status and type codes. The returned JSON and the existing fields and members must keep working unchanged.

Today the signer DTO is a thin mirror of the JSON. signStatus is an int whose meaning (0 waiting, 1 signing, 2 signed, 3 waiting for approval, 4 refused) lives only in a Chinese doc comment and in the switch inside SignStatusMessage. signerType is an int documented as 0 person, 1 enterprise, 2 organ, and nothing turns it into anything readable. signOrder is an int where 0 means "no fixed order" and positive numbers give the sequence. The response data class holds nothing but the list.

So every caller that asks a real question about a flow has to reinterpret these numbers. The tests already fetch the signers through the typed response and pull out data.signers, and their next step is almost certainly comparing signStatus to a literal. Code like "signStatus == 2" scattered across callers is fragile, and the signOrder rule is easy to get wrong. An unordered signer can act at any time, while ordered signers act one tier at a time.

I want named codes the helpers can share, so I will define two enums next to the Signers class. One covers the five status values and the other the three signer types, each value pinned explicitly to its documented number. I deliberately do not change the types of signStatus or signerType to these enums. Those properties are filled from the service's JSON, and callers and tests already use them as ints. Turning them into enums would change what callers get, and it could change how unknown codes deserialize. The enums are vocabulary for the new methods only. I name them SignerStatusCode and SignerTypeCode, not something generic like SignerType, so they are less likely to clash with types elsewhere in the namespace or in Share.

On Signers I add three predicates. IsSigned is true for status 2 and IsRejected for status 4. IsPending is true for 0, 1 and 3, the states where the signer has not finished and has not refused. I spell IsPending out as an explicit match on those three codes, not as "not signed and not rejected". That way a code outside 0 to 4 is not mistaken for someone the flow is waiting on. It matches SignStatusMessage, which already treats unknown codes as outside its table by returning the empty string.

I add SignerTypeMessage to mirror SignStatusMessage. It returns "个人", "企业" or "机构" for 0, 1 and 2, and the empty string otherwise. That is the same shape and the same fallback the status label uses. The case labels cast the enum values to int, so the switch still runs on the raw property. I leave SignStatusMessage itself alone. Its literal cases already give the right labels, and rewriting it adds nothing to the feature.

All of these are methods, not read-only properties, and that choice matters. If the DTO is ever serialized back out, for logging or caching, computed properties would appear as extra JSON fields. Methods never do, so the stored shape of the object stays exactly what the service sent.

The larger part lives on SignFlowSignersResponesData, because flow-level questions need the whole list. IsAllSigned is true only when there is at least one signer and every one is signed. An empty or missing list gives false, because a flow with nobody on it has not been "completed" in any useful sense, and a true there would mislead a caller that waits for completion. HasRejected is true when any signer has status 4. PendingSigners returns the pending ones in the order the service listed them. CurrentSigners applies the ordering rule. It keeps every pending signer with signOrder 0 or below, because unordered signers can always act. Among pending signers with a positive signOrder, it keeps only those that share the lowest such value.

Take a concrete list. A has order 1 and status 2, B has order 2 and status 0, C has order 2 and status 1, and D has order 0 and status 3. Today a caller gets four objects and must work everything out by hand. With the new methods, IsAllSigned is false and HasRejected is false. PendingSigners gives B, C and D. CurrentSigners keeps the ordered pending signers B and C, whose lowest order is 2, plus the unordered D, so it returns B, C and D in list order. If B and C had already signed, the ordered pending set would be empty and CurrentSigners would fall back to all pending, just D. If everyone carried status 2, IsAllSigned would be true and both lists would be empty.

I use Where and ToList over the original list, not sorting by signOrder, so the returned order stays the service's order. A caller that shows "who is next" sees the same sequence it would get from data.signers. This needs System.Linq, which the file does not import yet, so that using is part of the work. Min over a non-empty list is safe because I check the count first.

On edge cases: a null signers list makes every method return false or an empty list, never throw. That matters because the list comes from deserialization and may be absent on an error response. Null entries inside the list never throw either: the list methods skip them, and IsAllSigned counts one as not signed and returns false. I do not make CurrentSigners return nothing once someone has refused. The service probably ends the flow on refusal, but that is a business rule the caller can apply by checking HasRejected first. Baking it in here would hide the raw state. Negative signOrder values are not documented, so I treat them like 0, as unordered, since they cannot be a position in a sequence.

Nothing existing changes. SignFlowSigners keeps its Url and GET type. The response and data classes keep their names and the signers property. Signers keeps every property and SignStatusMessage. The tests that request ESignRespones<JObject> or SignFlowSignersRespones and read data.signers compile and behave as before. I extend the doc comment on Signers so it says the codes are also available as the two enums and through the new predicates, which keeps the comment true.

A test should pin down the ordering rule with a mixed list like the one above. It should also cover the fallback to unordered signers once the ordered tiers are done, the false result of IsAllSigned for an empty list, and IsPending staying false for an unknown status such as 7. Another case should check that SignerTypeMessage returns the empty string for an unknown type, the same as SignStatusMessage does for unknown status.

@@ -5,6 +5,7 @@
  * SignStatusMessage turns the status code into a Chinese label.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Saas.ESign.Dtos.V3.Signflows
 {
@@ -32,11 +33,55 @@
     public class SignFlowSignersResponesData
     {
         public virtual List<Signers> signers { get; set; }
+
+        /// <summary>
+        /// 是否全部已签署：至少有一个签署人且全部签署人状态为2；列表为空或缺失时返回false
+        /// </summary>
+        public virtual bool IsAllSigned()
+        {
+            return signers != null && signers.Count > 0 && signers.All(s => s != null && s.IsSigned());
+        }
+
+        /// <summary>
+        /// 是否有签署人拒签（状态为4）
+        /// </summary>
+        public virtual bool HasRejected()
+        {
+            return signers != null && signers.Any(s => s != null && s.IsRejected());
+        }
+
+        /// <summary>
+        /// 尚未完成签署的签署人（状态为0、1或3），保持接口返回的顺序
+        /// </summary>
+        public virtual List<Signers> PendingSigners()
+        {
+            if (signers == null)
+            {
+                return new List<Signers>();
+            }
+            return signers.Where(s => s != null && s.IsPending()).ToList();
+        }
+
+        /// <summary>
+        /// 当前可以签署的签署人：所有signOrder为0（无序）的待签署人，加上signOrder大于0的待签署人中顺序最小的一批
+        /// </summary>
+        public virtual List<Signers> CurrentSigners()
+        {
+            var pending = PendingSigners();
+            var ordered = pending.Where(s => s.signOrder > 0).ToList();
+            if (ordered.Count == 0)
+            {
+                return pending;
+            }
+            var nextOrder = ordered.Min(s => s.signOrder);
+            return pending.Where(s => s.signOrder <= 0 || s.signOrder == nextOrder).ToList();
+        }
     }
 
     /// <summary>
     /// signOrder 0 means no fixed order; otherwise 1 signs first, 2 second, and so on. signerType
-    /// 0, 1 and 2 mean person, enterprise and organ.
+    /// 0, 1 and 2 mean person, enterprise and organ. The status and type codes are also named by
+    /// SignerStatusCode and SignerTypeCode, and IsSigned, IsRejected and IsPending test the status.
     /// </summary>
     public class Signers
     {
@@ -51,6 +96,33 @@
         /// </summary>
         
         public virtual int signStatus { get; set; }
+
+        /// <summary>
+        /// 是否已签署（状态为2）
+        /// </summary>
+        public virtual bool IsSigned()
+        {
+            return signStatus == (int)SignerStatusCode.Signed;
+        }
+
+        /// <summary>
+        /// 是否拒签（状态为4）
+        /// </summary>
+        public virtual bool IsRejected()
+        {
+            return signStatus == (int)SignerStatusCode.Rejected;
+        }
+
+        /// <summary>
+        /// 是否尚待签署（状态为0、1或3），未知状态返回false
+        /// </summary>
+        public virtual bool IsPending()
+        {
+            return signStatus == (int)SignerStatusCode.Waiting
+                || signStatus == (int)SignerStatusCode.Signing
+                || signStatus == (int)SignerStatusCode.WaitingApproval;
+        }
+
         /// <summary>
         /// Maps 0 to 4 to labels; for example a signStatus of 4 returns "拒绝签署".
         /// </summary>
@@ -120,11 +192,50 @@
         public virtual int signerType { get; set; }
 
         /// <summary>
+        /// 签署人类型名称，0到2以外的类型返回空字符串
+        /// </summary>
+        public virtual string SignerTypeMessage()
+        {
+            switch (signerType)
+            {
+                case (int)SignerTypeCode.Person:
+                    return "个人";
+                case (int)SignerTypeCode.Enterprise:
+                    return "企业";
+                case (int)SignerTypeCode.Organ:
+                    return "机构";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 三方业务编号
         /// </summary>
         public virtual string thirdPartyBizNum { get; set; }
     }
 
+    /// <summary>
+    /// 签署人（参与方）状态代码
+    /// </summary>
+    public enum SignerStatusCode
+    {
+        Waiting = 0,
+        Signing = 1,
+        Signed = 2,
+        WaitingApproval = 3,
+        Rejected = 4
+    }
+
+    /// <summary>
+    /// 签署人类型代码
+    /// </summary>
+    public enum SignerTypeCode
+    {
+        Person = 0,
+        Enterprise = 1,
+        Organ = 2
+    }
+
 
 
 
